Select and SelectRow can fill parameters into a filter, and they can limit the result to certain row states, but not both at once. Someone looking for a deleted row by key has to format the filter first and pass the state separately. Adding values after the state compiles, yet the state is silently taken as the first parameter and the filter looks for the text "Deleted". Both methods should accept row states together with parameters, escaped and formatted as they are today. Every call that compiles now must keep its meaning, and the comments should warn about the trap.

The Select and SelectRow families each have two relevant three-part forms. One takes a filter, a sort and a params array, and passes the filter through FormatExpression. The other takes a filter, a sort and a DataViewRowState, and hands the filter to the framework as it stands. Nothing joins the two, so a caller who wants deleted rows and also wants quotes escaped has to call FormatExpression separately and pass its result to the state form.

The gap would be a mere inconvenience if the obvious combined call failed to compile. It does compile. With a filter, a sort, a state and one more value, only the params form fits, because the state form takes exactly three arguments. The state then becomes parameter zero, boxed as an object like any other value.

Take Select("ID = '{0}'", null, DataViewRowState.Deleted, "A1"). Under the present lines FormatExpression receives the state and then A1, so the filter becomes ID = 'Deleted' and A1 is never used, since string.Format ignores surplus arguments. The search also runs over current rows, because base.Select with a filter and a sort looks only at those. The caller most likely gets an empty array and no hint why.

The natural repair seems to be a form with filter, sort, states and then parameters, matching the order of the existing state overload. I reject it because of a C# rule: the literal 0 converts implicitly to any enum. A call such as Select("A = {0} AND B = {1}", null, 0, 5) binds to the params form today and gives A = 0 AND B = 5. With that signature available, the compiler would prefer the enum conversion over boxing, read 0 as a state, and leave 5 as the only parameter. The placeholder {1} would then have nothing to fill it, and string.Format would throw.

Another possibility is to inspect the params array at run time and treat a leading DataViewRowState as the state. That keeps the order people expect, but it makes the meaning of an argument depend on its boxed type, and it changes what an existing call returns. I would rather have the signature say it.

So I put the states directly after the filter, before the sort. Every existing form with more than one argument wants a string in second place. A state there does not compile today, nor does a literal 0, and a null in second place cannot convert to the enum. No call that binds now can therefore move to the new overloads. The price is an order that differs from the older state form, and the comments have to say so plainly.

With the new form the same search is Select("ID = '{0}'", DataViewRowState.Deleted, null, "A1"). FormatExpression receives only A1, the filter becomes ID = 'A1', and the state reaches the framework as a state. SelectRow("NAME = '{0}'", DataViewRowState.Deleted, null, "O'Neil") searches with NAME = 'O''Neil', so the escaping the params form already provides applies here too.

The new overloads need little of their own. Each formats the filter and calls the existing form that takes the filter, the sort and the states. That inner call has exactly three arguments, and the enum parameter is a better match than object, so it binds to the state form and cannot fall back into the params one. The typed array and the null for no match come from the methods already there.

Once that exists, the current params overloads are simply the case where the state is CurrentRows. I let them delegate with that value, so there is one route from a parameterised filter to the framework. The framework's own filter and sort overload selects CurrentRows, so the rows and their order stay what they are. The failure cases also carry over: a null filter still formats to null, and a null parameters array with a real filter still throws inside FormatExpression.

Existing callers fit this. One helper calls SelectRow with "COLUMN_NAME = '{0}'", a null sort and "SITE_ID"; null rules out the new overload, so it still binds to the params form and still searches for COLUMN_NAME = 'SITE_ID'. Another piece of code passes an already built filter, a null sort and DataViewRowState.Deleted, and that keeps going to the state form, which formats nothing.

One edge needs words in the comments. The new form always formats, even when no parameters follow the sort. A filter holding literal braces must have them doubled there, while the older state form takes the filter as written. A caller with a ready-made filter should therefore stay with the older form, and I say that on both sides.

The trap itself remains compilable, because closing it would mean altering the params overloads for calls that exist today. I can only document it where people meet it: on the params overloads, and on FormatExpression, where a state given as a parameter is written out by its name. The summary at the top of the file also needs to mention the new combination and its order.

Reading the rows that come back is the caller's affair, as it is with the present state form. A deleted row only exposes its original values, so code that finds one through the new overload still has to ask for DataRowVersion.Original. I see no reason to hide that here.

A test should build a table with two rows, accept the changes, delete one, and check that the combined form finds the deleted row by its key while the params form does not. It should include a name with an apostrophe, and a SelectRow call with no match that returns null. I would also pin the binding: the call with literal 0 and 5 after a null sort must still filter on both values, and the three-argument call with a state must still leave a filter with single braces inside a quoted literal unformatted.

@@ -3,7 +3,8 @@
  * methods return arrays typed for that class. Select copies the base results into a typed array,
  * and SelectRow returns the first match or null. The overloads taking parameters first pass the
  * filter through FormatExpression, which escapes string arguments and formats with the invariant
- * culture.
+ * culture. Row states and parameters can be combined; in those overloads the states come directly
+ * after the filter and before the sort, so that no call meant for another overload binds to them.
  */
 using System;
 using System.Data;
@@ -76,22 +77,41 @@
     
     /// <summary>
     /// Has no new modifier, so a call with just two strings binds to the two-string overload above
-    /// and is not formatted.
+    /// and is not formatted. Only current rows are searched. Row states followed by further values
+    /// after the sort also bind here, and the states are then formatted as parameter {0}; to
+    /// combine states with parameters, pass the states directly after the filter.
     /// </summary>
     public DataRow[] Select(string filterExpression, string sort, params object[] parameters)
     {
-        System.Data.DataRow[] rows = base.Select(FormatExpression(filterExpression, parameters), sort);
-        System.Array casted = Array.CreateInstance(typeof(DataRow), rows.Length);
-        rows.CopyTo(casted, 0);
-		return (DataRow[])casted;
-    }
-    
+        return Select(filterExpression, System.Data.DataViewRowState.CurrentRows, sort, parameters);
+    }
+    
+    /// <summary>
+    /// Takes the filter as written, without formatting it, so literal braces stay single here. Use
+    /// the overload with the states directly after the filter when the filter has parameters.
+    /// </summary>
     public new DataRow[] Select(string filterExpression, string sort, System.Data.DataViewRowState recordStates)
     {
         System.Data.DataRow[] rows = base.Select(filterExpression, sort, recordStates);
         System.Array casted = Array.CreateInstance(typeof(DataRow), rows.Length);
         rows.CopyTo(casted, 0);
 		return (DataRow[])casted;
+    }
+
+    /// <summary>
+    /// Formats the filter with the parameters and searches only rows in the given states:
+    /// ("ID = '{0}'", DataViewRowState.Deleted, null, "A1") finds the deleted rows with ID = 'A1'.
+    /// The states come before the sort, unlike in the overload without parameters. After the sort
+    /// a literal 0 meant as the first parameter would convert to the enum and be taken as a state.
+    /// </summary>
+    /// <param name="filterExpression">Filter with placeholders; always formatted, so literal braces
+    /// must be doubled even when no parameters are passed.</param>
+    /// <param name="recordStates">States of the rows to search.</param>
+    /// <param name="sort">Sort columns and direction, or null for none.</param>
+    /// <param name="parameters">Values for the placeholders, as in FormatExpression.</param>
+    public DataRow[] Select(string filterExpression, System.Data.DataViewRowState recordStates, string sort, params object[] parameters)
+    {
+        return Select(FormatExpression(filterExpression, parameters), sort, recordStates);
     }
 
 	/// <summary>
@@ -123,19 +143,20 @@
         }
     }
     
+    /// <summary>
+    /// Formats the filter and searches only current rows. As with Select, row states followed by
+    /// further values after the sort bind here and are formatted as parameter {0}; to combine
+    /// states with parameters, pass the states directly after the filter.
+    /// </summary>
     public DataRow SelectRow(string filterExpression, string sort, params object[] parameters)
     {
-        System.Data.DataRow[] rows = base.Select(FormatExpression(filterExpression, parameters), sort);
-        if ( rows.Length == 0 )
-        {
-            return null;
-        }
-        else
-        {
-            return (DataRow)rows[0];
-        }
-    }
-    
+        return SelectRow(filterExpression, System.Data.DataViewRowState.CurrentRows, sort, parameters);
+    }
+    
+    /// <summary>
+    /// Takes the filter as written, without formatting it, so literal braces stay single here. Use
+    /// the overload with the states directly after the filter when the filter has parameters.
+    /// </summary>
     public DataRow SelectRow(string filterExpression, string sort, System.Data.DataViewRowState recordStates)
     {
         System.Data.DataRow[] rows = base.Select(filterExpression, sort, recordStates);
@@ -147,13 +168,30 @@
         {
             return (DataRow)rows[0];
         }
+    }
+    
+    /// <summary>
+    /// Formats the filter with the parameters and returns the first match among the rows in the
+    /// given states, or null: ("ID = '{0}'", DataViewRowState.Deleted, null, "A1") finds the first
+    /// deleted row with ID = 'A1'. The states come before the sort for the same reason as in the
+    /// matching Select overload.
+    /// </summary>
+    /// <param name="filterExpression">Filter with placeholders; always formatted, so literal braces
+    /// must be doubled even when no parameters are passed.</param>
+    /// <param name="recordStates">States of the rows to search.</param>
+    /// <param name="sort">Sort applied before the first row is taken, or null for none.</param>
+    /// <param name="parameters">Values for the placeholders, as in FormatExpression.</param>
+    public DataRow SelectRow(string filterExpression, System.Data.DataViewRowState recordStates, string sort, params object[] parameters)
+    {
+        return SelectRow(FormatExpression(filterExpression, parameters), sort, recordStates);
     }
     
     /// <summary>
     /// Single quotes in string arguments are doubled so they stay inside a quoted literal: ("Name =
     /// '{0}'", "a'b") gives Name = 'a''b'. Other values use the invariant culture, so 1.5 stays 1.5
     /// where a comma culture would give 1,5. Literal braces in the filter must be doubled, as in
-    /// string.Format, and a null parameters array throws.
+    /// string.Format, and a null parameters array throws. A row state given as a parameter is an
+    /// ordinary value and is written as its name, such as Deleted; it does not limit the search.
     /// </summary>
     public static string FormatExpression(string filterExpression, params object[] parameters)
     {
